Several developer-tool tests change process-wide state and only put it back when every check passes. If the check after the M key fails, a million coins stay in the profile. If a time-scale check fails between the two S presses, the game keeps running at 0.3. If the dev popup checks fail while the game is paused, the pause's time scale is left behind. If the Ctrl+1 checks fail, LeftControl stays held. One failure can then cascade into unrelated failures in later tests. Each of these tests should restore what it changed whether it passes or fails.

The tests here drive a shared host through TestGame, and several of them change state that outlives a single test. That state is the profile's TotalMoney, the static Time.timeScale, and the keyboard state behind "key LeftControl down". The tests already mean to clean some of it up. The debugger test reads the money, checks that M adds 1000000, then writes the old value back, and a comment says it puts the money back. The Ctrl+1 test releases LeftControl with "key LeftControl up". The trouble is that every restore sits on the success path, after the checks it is meant to follow.

xUnit reports a failed Assert by throwing. Any line after a failing assertion never runs. In the debugger test, the restore comes after Assert.Contains("money added", ...) and Assert.Equal(money + 1000000, ...). Suppose the start value is 500 and M adds the money but the log line reads differently. Assert.Contains throws, the test fails, and TotalMoney stays at 1000500. The profile probably outlives the session, since it belongs to the player and not to one run. If so, every later test that reads money starts from a number it did not expect, and that failure points at the wrong place.

The S section works the same way. The first press should give 0.3 and the second should bring back 1. If the second press has no effect, Assert.Equal(1f, Time.timeScale) throws and the time scale stays at 0.3. Time.timeScale is a Unity static, so it carries into the next test. Tests that wait a fixed number of seconds, such as "wait 6" before checking for Boss05(Clone), would then see less game time pass. They would fail for reasons unrelated to what they test.

The dev popup test opens the pause screen twice. It probably relies on the pause changing the time scale. That inference comes from its own closing check, which asserts that the restart from the pause screen leaves Time.timeScale at 1. Whether StartGame resets the scale on its own still has to be checked. If the first button lookup fails while the game is paused, the test ends with the host in whatever state the pause left. For example, ClickDevButton calls Single, which throws if no button or two buttons match.

The Ctrl+1 test holds LeftControl down across five Alpha1 presses and releases it only after string.Concat has collected the last four outputs. If Assert.Contains fails on the first press, or the first screen size is not 640 by 960, LeftControl stays held. Later tests press single letters like A, S, D, F and M. With Control held, those presses would probably be read as Ctrl combinations, or at least not as the plain developer keys the tests expect.

So every test that changes shared state needs its restore to run whether or not the checks pass. The natural C# tool is try/finally around the part of the test that changes the state. The restore goes in the finally block. I considered a single cleanup step per class, such as a constructor and Dispose pair, which xUnit runs around each test. But each test changes different things, and the values to restore are only known mid-test: the money is read after StartGame, and the time scale is read right before S. A class-wide teardown would need fields set from inside the tests and would run far from where the state changes. A local try/finally keeps each restore next to the change it undoes, in the same place as the existing restores.

For the money, I keep the restore exactly where it runs today, right after the two checks on M. Only the two checks go inside a try block and the write-back goes in the finally block. On a passing run, the money is back to its old value before Backspace is pressed, as now. The rest of the test sees the same profile it sees today. I move the comment into the finally block and extend it to say the money comes back even when the check fails.

For the S key, I read Time.timeScale into a local just before the first press. I wrap both presses and both assertions in a try block and write the saved value back in the finally block. With a start value of 1, a passing run looks the same to the assertions as today: 0.3 after the first press, 1 after the second, and the finally block then writes 1 again. A failing run after the first press used to leave 0.3 and now leaves 1. I restore the saved value rather than a literal 1f, so the test puts back what it found and does not assume a starting scale.

The dev popup test gets the same treatment over its whole body after StartGame. I save the scale, run the two pause-and-popup rounds and their checks in a try block, and restore the scale in the finally block. The assertion that the scale is 1 after the boss restart still runs inside the try block, before the restore. So the restore cannot make that check pass on its own: it is read before the finally block writes anything. The indentation of the body changes, but no statement in it changes, and the string-ordered label check keeps its comment and its expected list.

For Ctrl+1, the load, the wait and "key LeftControl down" stay in one Run call before the try block, as today. The presses and checks done while Control is held go into the try block, and "key LeftControl up" moves into the finally block. The order on a passing run stays the same: the four extra presses are collected, the key is released, and only then are the screen size and the single iPad line checked. Those last checks stay outside the try block, after the release, as they were. The output variable is now declared before the try block and assigned inside it. C# treats it as definitely assigned after a try/finally that completes normally, so the later Split compiles. I add a sentence to the comment about the held key saying it is released even when a check fails, and why.

Some state is not worth the same handling here. The A key unlocks an achievement through IPlatform.AchivSystem. The test only reads that system back and never relocks anything, so no call exists to undo it. G, F, D, X, PageUp and PageDown change the session: lives, food, attack and duck speed. Each test starts with TestGame.StartGame, so that state probably starts fresh per test. The seed and the loaded scenes are likewise set up by each test that needs them. None of these restores is written today, so I add none.

Edge cases need some care. If a restore itself throws inside a finally block, that exception would hide the original assertion failure. But setting a property and running a key-up command are about as simple as the existing restores, and the Run call is the same helper the test already uses. If the test passes, each finally block does what the success path did before, or writes back a value that is already in place. A failing test keeps its original exception and message, because the finally blocks add no checks and catch nothing.

To pin this down, the existing checks stay as they are, with the same expected values and the same messages. Passing runs look the same to every assertion, so the tests should still pass as before. What changes is that a deliberately broken expectation leaves nothing behind. Make the money check expect a different amount and run the class: the debugger test fails, but TotalMoney after it equals the value read at the start. Make the Ctrl+1 test expect a wrong first size and run it: the next test that presses a plain letter key gets the plain key. The file header also gets a sentence saying these tests put back process-wide state in a finally block, so the pattern is clear to whoever adds the next dev key test.

@@ -2,7 +2,9 @@
  * Exercises developer keys, the dev popup reached from the pause screen, the window-size cycler
  * and two test scenes in the host that TestGame drives. Key presses go through TestGame.Press,
  * which returns the log lines they produced, and spawned monsters are identified by their distinct
- * object names through Monsters.
+ * object names through Monsters. Tests that change process-wide state (profile money, the time
+ * scale, a held key) put it back in a finally block, so a failing check cannot leak that state into
+ * the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,10 +55,16 @@
         var money = session.Profile.TotalMoney.Value;
         var lives = session.LifesLeft;
 
-        Assert.Contains("money added", TestGame.Press("M"));
-        Assert.Equal(money + 1000000, session.Profile.TotalMoney.Value);
-        // Puts the money back after checking that M adds 1000000.
-        session.Profile.TotalMoney.Value = money;
+        try
+        {
+            Assert.Contains("money added", TestGame.Press("M"));
+            Assert.Equal(money + 1000000, session.Profile.TotalMoney.Value);
+        }
+        finally
+        {
+            // Puts the money back after checking that M adds 1000000, even when the check fails.
+            session.Profile.TotalMoney.Value = money;
+        }
         TestGame.Press("Backspace");
         Assert.Equal(lives - 1, session.LifesLeft);
         TestGame.Press("G");
@@ -82,50 +90,77 @@
         // PageDown must leave the duck slower than after PageUp.
         Assert.True(session.DuckSpeed < fast);
 
-        TestGame.Press("S");
-        Assert.Equal(0.3f, Time.timeScale);
-        TestGame.Press("S");
-        // S toggles the time scale between 0.3 and 1.
-        Assert.Equal(1f, Time.timeScale);
+        var timeScale = Time.timeScale;
+        try
+        {
+            TestGame.Press("S");
+            Assert.Equal(0.3f, Time.timeScale);
+            TestGame.Press("S");
+            // S toggles the time scale between 0.3 and 1.
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // A failure after the first S would otherwise leave the game running at 0.3.
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
     public void DevPopupFromPauseHasAButtonPerCircleAndBossThatRestartsTheGame()
     {
         TestGame.StartGame();
-        TestGame.Run("click OnClickPause", "wait 0.2", "click OnClickDev", "wait 0.2");
-        // Ordered as strings, which matches numeric order only because every label is a single
-        // digit.
-        var labels = TestGame.All<tk2dUIItem>().Where(b => b.gameObject.name.EndsWith("Button(Clone)"))
-            .Select(b => b.gameObject.name + " " + b.GetComponentInChildren<tk2dTextMesh>().text).OrderBy(l => l);
-        var expected = Enumerable.Range(1, 9).Select(i => "BossButton(Clone) " + i)
-            .Concat(Enumerable.Range(1, 9).Select(i => "LevelButton(Clone) " + i));
-        Assert.Equal(expected, labels);
+        // The pause screen can leave the time scale changed, so the scale from before the first
+        // pause is put back even when a check fails while the game is paused.
+        var timeScale = Time.timeScale;
+        try
+        {
+            TestGame.Run("click OnClickPause", "wait 0.2", "click OnClickDev", "wait 0.2");
+            // Ordered as strings, which matches numeric order only because every label is a single
+            // digit.
+            var labels = TestGame.All<tk2dUIItem>().Where(b => b.gameObject.name.EndsWith("Button(Clone)"))
+                .Select(b => b.gameObject.name + " " + b.GetComponentInChildren<tk2dTextMesh>().text).OrderBy(l => l);
+            var expected = Enumerable.Range(1, 9).Select(i => "BossButton(Clone) " + i)
+                .Concat(Enumerable.Range(1, 9).Select(i => "LevelButton(Clone) " + i));
+            Assert.Equal(expected, labels);
 
-        ClickDevButton("LevelButton(Clone)", "6");
-        TestGame.Run("wait 3");
-        Assert.Empty(TestGame.All<DevPopup>());
-        // A level button closes the popup and restarts with that circle's spawner.
-        Assert.IsType<CircleSpawner6>(GameSession.Instance.MonsterSpawner);
+            ClickDevButton("LevelButton(Clone)", "6");
+            TestGame.Run("wait 3");
+            Assert.Empty(TestGame.All<DevPopup>());
+            // A level button closes the popup and restarts with that circle's spawner.
+            Assert.IsType<CircleSpawner6>(GameSession.Instance.MonsterSpawner);
 
-        TestGame.Run("click OnClickPause", "wait 0.2", "click OnClickDev", "wait 0.2");
-        ClickDevButton("BossButton(Clone)", "3");
-        TestGame.Run("wait 6");
-        // The restart from the pause screen leaves the game running at normal speed.
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(new[] { "Boss03(Clone)" }, Monsters());
+            TestGame.Run("click OnClickPause", "wait 0.2", "click OnClickDev", "wait 0.2");
+            ClickDevButton("BossButton(Clone)", "3");
+            TestGame.Run("wait 6");
+            // The restart from the pause screen leaves the game running at normal speed.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(new[] { "Boss03(Clone)" }, Monsters());
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
     public void CtrlOneCyclesTheWindowThroughTheIOSScreenSizes()
     {
-        // LeftControl stays held so each Alpha1 press cycles the window size.
+        // LeftControl stays held so each Alpha1 press cycles the window size, and is released even
+        // when a check fails so that later key presses are not read as Ctrl combinations.
         TestGame.Run("load StartMenuScene", "wait 0.1", "key LeftControl down");
-        Assert.Contains("change resolution: 3.5 iOS Device: 640 x 960", TestGame.Press("Alpha1"));
-        Assert.Equal(640, Screen.width);
-        Assert.Equal(960, Screen.height);
-        var output = string.Concat(Enumerable.Range(0, 4).Select(i => TestGame.Press("Alpha1")));
-        TestGame.Run("key LeftControl up");
+        string output;
+        try
+        {
+            Assert.Contains("change resolution: 3.5 iOS Device: 640 x 960", TestGame.Press("Alpha1"));
+            Assert.Equal(640, Screen.width);
+            Assert.Equal(960, Screen.height);
+            output = string.Concat(Enumerable.Range(0, 4).Select(i => TestGame.Press("Alpha1")));
+        }
+        finally
+        {
+            TestGame.Run("key LeftControl up");
+        }
         // Four more presses return to 768 x 1024, passing the iPad size exactly once.
         Assert.Equal(768, Screen.width);
         Assert.Equal(1024, Screen.height);
